The bendy escape code repeats itself in two areas. The block that detaches from the vehicle's destruction and trigger events is written out twice, once for being disabled and once for a jump on another instance. The normal and the explosion escape each spawn the falling figure and work out how much vehicle speed it keeps, using the same factors. Anyone tuning or extending one copy can easily miss the other. Please have each of these rules stated once, with no change in behaviour: same spawn position and tilt, same velocities, same random ranges, same public members.

Two rules are duplicated here. OnDisable and JumpedOnOtherInstance both check entityParent and remove OnVehicleDestroyed, then check vehicleBendies and remove OnBendyTriggerCollided. The blocks match line for line. Separately, the Normal and VehicleExploded cases both instantiate fallingBendyPrefab at pos + zOffset with a z rotation of tiltAngle, fetch IngameBendyFallingAnimator from it, and build a velocity from half the vehicle's x speed, a fifth of its y speed and -10 in z.

None of this misbehaves today; the cost lies in the next change. If a third vehicle event is ever subscribed to, the removal has to be remembered in two methods, and a copy that misses it would leave a handler attached after the figure is meant to be out of play. If someone retunes the 0.5 or 0.2 factor in one escape case, figures thrown by an explosion and figures that jump would silently stop keeping the same share of the vehicle's speed. The shared share is also hard to spot, because the normal case folds its own push and the 20 upward into the same constructor call.

For the events I want one private method holding both guarded removals, called from both places. Calling OnDisable from JumpedOnOtherInstance would be shorter, but it is wrong in meaning: OnDisable also sets registered to false, while JumpedOnOtherInstance leaves that flag alone and only sets hasJumped. Keeping the flag assignment in OnDisable preserves that difference. The null checks move along with the removals, since OnDisable can probably run on a figure whose parents have not been looked up yet.

For the falling figure I prefer two small methods, one that spawns and one that returns the inherited velocity, over a single method covering the whole escape. The cases really do differ in between: the normal one calls SetSafeExit and derives a sideways push from the tilt, whereas the explosion adds a random push of 20 to 40. A combined method would need flags or several extra parameters to express that, which would hide the difference rather than the repetition. The tilt stays a parameter because the normal case needs the same angle again for its sideways speed.

A worked example for the normal case: take a vehicle velocity of 8 in x and 10 in y and a tilt of 30 degrees. The sideways speed is -5, so the present expression gives 4 - 5 = -1 in x, 2 + 20 = 22 in y, and -10 in z. In the new form the inherited part is (4, 2, -10) and the jump part is (-5, 20, 0), which again sums to (-1, 22, -10). The jump part has to carry 0 in z, otherwise the -10 would be altered.

For the explosion with the same vehicle velocity, the starting value is (4, 2, -10) both before and after, and the random push is added to it exactly as now. If that push happened to be 30 straight up, the result would be (4, 32, -10) either way. The order of random draws also holds: the tilt is drawn before the spawn in both cases, and the later draws stay where they are, so a seeded sequence would produce the same figures. The vehicle's velocity is still read after the figure is instantiated.

Seen from outside, nothing moves. VehicleBendies calls JumpedOnOtherInstance, and that method keeps its name, signature and order of effects: children hidden, hasJumped set, then the handlers removed. Disabling the component afterwards removes the same handlers a second time, which is harmless for C# events and already happens today. One comment does need rewording, because the line describing the full normal velocity would otherwise sit above an expression that only shows the jump's own share.

A test should pin the velocity passed on for a fixed vehicle speed in both cases, including z, and the spawn position at pos + zOffset with the drawn tilt. It should also check that after JumpedOnOtherInstance, and separately after disabling, neither the destruction event nor the trigger event still reaches the figure.

@@ -93,6 +93,15 @@
 
 	private void OnDisable()
 	{
+		UnsubscribeFromVehicle();
+		registered = false;
+	}
+
+	/// <summary>
+	/// Drops the destruction and trigger subscriptions; safe to call when they are already gone.
+	/// </summary>
+	private void UnsubscribeFromVehicle()
+	{
 		if (entityParent != null)
 		{
 			entityParent.OnDestroyed -= OnVehicleDestroyed;
@@ -101,7 +110,6 @@
 		{
 			vehicleBendies.BendyTriggerCollided -= OnBendyTriggerCollided;
 		}
-		registered = false;
 	}
 
 	private void OnVehicleDestroyed(Portal2DEntityDestructionMeta portal2DEntityDestruction)
@@ -134,14 +142,7 @@
 	{
 		base.transform.SetChildrenActive(isActive: false);
 		hasJumped = true;
-		if (entityParent != null)
-		{
-			entityParent.OnDestroyed -= OnVehicleDestroyed;
-		}
-		if (vehicleBendies != null)
-		{
-			vehicleBendies.BendyTriggerCollided -= OnBendyTriggerCollided;
-		}
+		UnsubscribeFromVehicle();
 	}
 
 	private void OnBendyTriggerCollided()
@@ -169,15 +170,13 @@
 		case EscapeReason.Normal:
 		{
 			float tiltAngle = Random.Range(-45f, 45f);
-			GameObject obj = Object.Instantiate(fallingBendyPrefab, pos + zOffset, Quaternion.Euler(0f, 0f, tiltAngle));
-			IngameBendyFallingAnimator component = obj.GetComponent<IngameBendyFallingAnimator>();
+			IngameBendyFallingAnimator component = SpawnFallingBendy(pos, tiltAngle);
 			component.SetSafeExit();
 			// The sideways push leans against the tilt; a tilt of 30 degrees gives -sin(30°)*10 =
 			// -5.
 			float sidewaysSpeed = -Mathf.Sin(tiltAngle * Mathf.Deg2Rad) * 10f;
-			// Half the vehicle's x speed plus the push, a fifth of its y speed plus 20 upward, and
-			// -10 in z.
-			Vector3 velocity = new Vector3(entityParent.masterLinearVelocity.x * 0.5f + sidewaysSpeed, entityParent.masterLinearVelocity.y * 0.2f + 20f, -10f);
+			// The jump itself adds the sideways push and 20 upward to the inherited velocity.
+			Vector3 velocity = GetInheritedVelocity() + new Vector3(sidewaysSpeed, 20f, 0f);
 			float angularVelocity = Random.Range(-45f, 45f);
 			component.SetVelocity(velocity, angularVelocity);
 			break;
@@ -185,9 +184,8 @@
 		case EscapeReason.VehicleExploded:
 		{
 			float tiltAngle = Random.Range(-45f, 45f);
-			GameObject obj = Object.Instantiate(fallingBendyPrefab, pos + zOffset, Quaternion.Euler(0f, 0f, tiltAngle));
-			IngameBendyFallingAnimator component = obj.GetComponent<IngameBendyFallingAnimator>();
-			Vector3 velocity = new Vector3(entityParent.masterLinearVelocity.x * 0.5f, entityParent.masterLinearVelocity.y * 0.2f, -10f);
+			IngameBendyFallingAnimator component = SpawnFallingBendy(pos, tiltAngle);
+			Vector3 velocity = GetInheritedVelocity();
 			// The explosion adds a push in a random direction with a magnitude between 20 and 40,
 			// and no spin.
 			velocity += (Vector3)(Random.insideUnitCircle.normalized * Random.Range(20f, 40f));
@@ -226,6 +224,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the falling figure at the given position plus zOffset, tilted by the given degrees
+	/// around z.
+	/// </summary>
+	private IngameBendyFallingAnimator SpawnFallingBendy(Vector3 position, float tiltAngle)
+	{
+		GameObject obj = Object.Instantiate(fallingBendyPrefab, position + zOffset, Quaternion.Euler(0f, 0f, tiltAngle));
+		return obj.GetComponent<IngameBendyFallingAnimator>();
+	}
+
+	/// <summary>
+	/// Half the vehicle's x speed, a fifth of its y speed, and -10 in z.
+	/// </summary>
+	private Vector3 GetInheritedVelocity()
+	{
+		return new Vector3(entityParent.masterLinearVelocity.x * 0.5f, entityParent.masterLinearVelocity.y * 0.2f, -10f);
+	}
+
 	private Vector3 GetLocalSpawnPosition(int animatorPosition)
 	{
 		switch (animatorPosition)
